A patient list screen cannot show one page of filtered, sorted patients. PatientsRange pages only the raw data model order, with no filter words and no sort. GetPatients filters and sorts but always returns every match. A caller that wants "page 3 of patients matching 'ann', sorted by name" has to pull the whole sorted list and slice it itself. It also has no direct way to ask how many patients match, or how many pages that makes. Filtering, sorting and paging should be available together, along with match and page counts that use the same filter.

Patient access in the adapter comes in two unrelated shapes today. PatientsRange skips and takes on mDataModel.GetPatients(), so it pages in whatever order the data model keeps its patients. It ignores sort rules and filter words. GetPatients runs GetFilteredPatients, chooses one of three sort helpers from the sort property, and returns the whole sorted sequence. Neither combines filtering, ordering and slicing. A paged patient list is the obvious consumer of both, and it is left to do the slicing itself.

That slicing is easy to get wrong outside the adapter. The sort helpers carry rules a caller would have to respect: the requested direction applies only to the main key, and the tie-breakers are always ascending. A caller that instead sorts the result of PatientsRange gets a different order, because it sorts only one page rather than the whole filtered set. Pages built that way would contradict the order of the full GetPatients list. Paging belongs after the sort, and the adapter is the only place where the sort is defined.

I want the switch on PatientSortProperty to live in one private method, SortPatients, that both GetPatients and the new range method call. Otherwise the three-way choice between GetNewestDateTimeSorted, GetNameSorted and GetIDSorted would exist twice and could drift. The method keeps today's exact semantics. An unknown sort property leaves sorted_patients at null and returns null, and GetPatients passes that null on just as it does now. GetPatients then becomes filter, null check, SortPatients, so callers of GetPatients see no difference. That includes the existing rule test, which builds the adapter with a null setup and an empty word array and compares IDs. The comment about direction and tie-breakers moves with the switch into SortPatients' summary, because it describes what happens there.

The new public range method is GetPatientsRange(PatientSortRule, IQueryable<string>, int _start, int _count). It filters with GetFilteredPatients, sorts with SortPatients, and then applies Skip(_start).Take(_count). The start and count mean what they mean in PatientsRange. A negative start skips nothing, a count of zero or less gives an empty page, and a start past the end gives an empty page. I keep those LINQ semantics rather than adding new exceptions, so that both range methods behave the same on bounds. The one difference is a null from SortPatients. GetPatients returns that null unchanged, but a range method cannot call Skip on null, so in that case the range returns an empty queryable. I document that in the summary.

A paging UI also needs to know how far it can page. GetPatientCount(IQueryable<string>) returns the number of patients GetFilteredPatients keeps for the given words. It does not sort, because the count does not depend on the order, and running the Newest sort would read GetPlans once per patient for nothing. Because it goes through GetFilteredPatients, the count follows the same rules as the lists. A null word set gives 0, an empty set gives every patient, and otherwise a patient counts only if every word is found in its name or ID. The null check on the filtered result is defensive, since GetFilteredPatients returns an empty queryable rather than null today, but GetPatients already carries the same check.

GetPatientPageCount(IQueryable<string>, int _page_size) builds on the count. A page size of zero or less has no sensible page count, so it throws ArgumentOutOfRangeException naming the parameter. The division is written as quotient plus one when there is a remainder, rather than adding page size minus one before dividing. The additive form can overflow when the page size is near int.MaxValue, and the quotient form cannot.

For callers that think in pages rather than offsets, GetPatientsPage(sort rule, words, page index, page size) turns a page index into a start and calls GetPatientsRange. Here I do validate: a negative index or a non-positive size throws ArgumentOutOfRangeException, since the page form has no obvious meaning for those. The start is computed as a long. If it exceeds int.MaxValue, the page necessarily lies past any list that can exist, so it returns an empty queryable instead of wrapping to a negative int that Skip would treat as zero.

The new methods go after the #endregion of the interface implementation, because IDataModelAbstraction does not declare them. Changing that interface would break its other implementers, and this task concerns only this adapter. Sample code that holds the concrete DataModelAbstraction_DM_Adapter can call them directly. Code that holds the interface keeps today's surface.

Take an example with 25 patients, no filter words, and a Name ascending rule. Today PatientsRange(20, 10) gives the 21st to 25th patients in data model order, five in all, in whatever order the model stores them. GetPatients gives all 25 sorted. With the change, GetPatientsRange(rule, empty words, 20, 10) gives five patients: the 21st to 25th in PatientFullName order, with PersonID breaking ties. GetPatientCount(empty words) gives 25, and GetPatientPageCount(empty words, 10) gives 2 + 1 = 3. GetPatientsPage(rule, empty words, 2, 10) gives the same five patients as the range call.

A second example uses the words "ann" and "12". Suppose three patients have names containing "Ann", with IDs "0123", "0456" and "1200". GetFilteredPatients keeps the first and third. GetPatientCount gives 2, GetPatientPageCount with size 1 gives 2, and GetPatientsRange(rule, words, 1, 1) gives whichever of the two sorts second under the rule. With a null word set, GetPatients returns an empty queryable, the count is 0, the page count is 0 for any valid page size, and every range is empty.

I also considered folding paging into GetPatients through optional parameters. That changes its signature away from the interface it implements, so it is not an option here. Another idea was to make PatientsRange itself sort by some default rule, but that would silently change the order existing callers get, and the task does not ask for that. Adding separate members leaves both existing methods exactly as they are.

Only comments elsewhere need mending. The file header says patient lists can be paged, filtered and sorted, as if these combined. It should now say plainly that PatientsRange pages the data model order, that filtered and sorted lists can also be paged, and that matching counts exist. The comment in PatientsRange gains a pointer to the sorted variant. The GetFilteredPatients comment notes that the counts and ranges follow the same null and empty word rules, since they now depend on it.

One cost stays as it is. The Newest sort computes each patient's latest plan date by scanning GetPlans per patient, and asking for a page does not shrink that work, because every patient must be ranked before any slice is taken. Making that sort cheaper is a separate concern. Paging here is about correctness of order, not speed.

Tests should check a few things. GetPatientsRange over the whole range equals GetPatients for every sort property and direction, using the sample model. Consecutive ranges concatenate to the full sorted list without repeats. A start past the end and a count of zero give empty results. A null word set gives a count of 0 and empty pages. GetPatientPageCount rounds up: 25 patients with size 10 gives 3, and 20 with size 10 gives 2. GetPatientPageCount and GetPatientsPage throw ArgumentOutOfRangeException for a page size of zero, and GetPatientsPage throws for a negative index. A very large page index returns an empty page rather than the first page.

@@ -4,9 +4,10 @@
  * collections start from the private Complete* properties. These read the data model again on
  * every access and keep only objects whose completeness state is Complete. The relationship
  * collections then walk the children of those objects and pair them, using NotSet as the marker
- * for a stub partner. Patient lists can be paged, filtered by words and sorted by newest plan
- * date, name or ID, and a PatientAdded subscription made in the constructor relays each new
- * patient as PatientsChanged until Dispose removes it.
+ * for a stub partner. Patient lists can be paged in the data model's order, or filtered by words,
+ * sorted by newest plan date, name or ID and then paged, with matching patient and page counts.
+ * A PatientAdded subscription made in the constructor relays each new patient as
+ * PatientsChanged until Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,7 @@
         {
             // Paging runs on the patient sequence in the data model's own order. For example,
             // start 20 with count 10 gives the 21st to 30th patients, and a start past the end
-            // gives an empty result.
+            // gives an empty result. GetPatientsRange pages the filtered and sorted order instead.
             return mDataModel.GetPatients().Skip(_start).Take(_count).Select(pat => new PatientDMA_DM_Adapter(pat)).AsQueryable();
         }
 
@@ -376,7 +377,8 @@
 
         public IQueryable<IPatientDMA> GetPatients(PatientSortRule _sort_rule, IQueryable<string> _filtered_words)
         {
-            // Filtering runs first. One of three sort helpers is then chosen by the sort property.
+            // Filtering runs first. SortPatients then chooses one of three sort helpers by the
+            // sort property. GetPatientsRange shares both steps, so its pages follow this order.
             IQueryable<IPatient> patients = GetFilteredPatients(_filtered_words);
 
             if (patients == null)
@@ -384,29 +386,101 @@
                 return Enumerable.Empty<IPatientDMA>().AsQueryable();
             }
 
-            IQueryable<IPatientDMA> sorted_patients = null;
-
-            // Each helper applies the requested direction to its main key only. Its tie-breakers
-            // are always sorted ascending.
-            switch (_sort_rule.PatientSortProperty)
-            {
-                case PatientSortProperty.Newest:
-                    sorted_patients = GetNewestDateTimeSorted(_sort_rule.SortDirection, patients);
-                    break;
-
-                case PatientSortProperty.Name:
-                    sorted_patients = GetNameSorted(_sort_rule.SortDirection, patients);
-                    break;
-
-                case PatientSortProperty.ID:
-                    sorted_patients = GetIDSorted(_sort_rule.SortDirection, patients);
-                    break;
-            }
-
-            return sorted_patients;
+            return SortPatients(_sort_rule, patients);
         }
 
         #endregion IDataModelAbstraction implementation
+
+        /// <summary>
+        /// Filters, sorts and then pages the patients, so every range is a slice of the order
+        /// GetPatients gives for the same rule and words. _start and _count behave as in
+        /// PatientsRange: a negative start skips nothing, a count of zero or less gives an empty
+        /// result, and a start past the end gives an empty result. An unknown sort property, for
+        /// which GetPatients returns null, gives an empty result here.
+        /// </summary>
+        public IQueryable<IPatientDMA> GetPatientsRange(PatientSortRule _sort_rule, IQueryable<string> _filtered_words, int _start, int _count)
+        {
+            IQueryable<IPatient> patients = GetFilteredPatients(_filtered_words);
+
+            if (patients == null)
+            {
+                return Enumerable.Empty<IPatientDMA>().AsQueryable();
+            }
+
+            IQueryable<IPatientDMA> sorted_patients = SortPatients(_sort_rule, patients);
+
+            if (sorted_patients == null)
+            {
+                return Enumerable.Empty<IPatientDMA>().AsQueryable();
+            }
+
+            return sorted_patients.Skip(_start).Take(_count);
+        }
+
+        /// <summary>
+        /// Gives the page with index _page_index (counted from 0) when pages hold _page_size
+        /// patients each. A negative index or a page size of zero or less throws
+        /// ArgumentOutOfRangeException. An index past the last page gives an empty result.
+        /// </summary>
+        public IQueryable<IPatientDMA> GetPatientsPage(PatientSortRule _sort_rule, IQueryable<string> _filtered_words, int _page_index, int _page_size)
+        {
+            if (_page_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_page_index));
+            }
+
+            if (_page_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_page_size));
+            }
+
+            // Computed as long so a large index cannot wrap to a negative start, which Skip
+            // would treat as the first page.
+            long start = (long)_page_index * _page_size;
+
+            if (start > int.MaxValue)
+            {
+                return Enumerable.Empty<IPatientDMA>().AsQueryable();
+            }
+
+            return GetPatientsRange(_sort_rule, _filtered_words, (int)start, _page_size);
+        }
+
+        /// <summary>
+        /// Number of patients GetPatients and GetPatientsRange list for these words. No sorting
+        /// runs, since the order does not change the count. A null word set gives 0.
+        /// </summary>
+        public int GetPatientCount(IQueryable<string> _filtered_words)
+        {
+            IQueryable<IPatient> patients = GetFilteredPatients(_filtered_words);
+
+            if (patients == null)
+            {
+                return 0;
+            }
+
+            return patients.Count();
+        }
+
+        /// <summary>
+        /// Number of pages of _page_size patients needed for these words, where a partly filled
+        /// last page counts as a page. For example, 25 patients with a page size of 10 give 3
+        /// pages, and no patients give 0. A page size of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetPatientPageCount(IQueryable<string> _filtered_words, int _page_size)
+        {
+            if (_page_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_page_size));
+            }
+
+            int n_patients = GetPatientCount(_filtered_words);
+
+            // Quotient plus remainder check rather than adding _page_size - 1 first, which could
+            // overflow for very large page sizes.
+            return n_patients / _page_size + (n_patients % _page_size == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// Re-evaluated on every access, so each read reflects the data model's current lists. The
@@ -456,6 +530,33 @@
             }
 
             PatientsChanged?.Invoke(this, new AddedEventArgs<IPatientDMA>(new PatientDMA_DM_Adapter(patient)));
+        }
+
+        /// <summary>
+        /// Chooses one of three sort helpers by the sort property. Each helper applies the
+        /// requested direction to its main key only. Its tie-breakers are always sorted
+        /// ascending. An unknown sort property gives null, which GetPatients passes on unchanged.
+        /// </summary>
+        private IQueryable<IPatientDMA> SortPatients(PatientSortRule _sort_rule, IQueryable<IPatient> _patients)
+        {
+            IQueryable<IPatientDMA> sorted_patients = null;
+
+            switch (_sort_rule.PatientSortProperty)
+            {
+                case PatientSortProperty.Newest:
+                    sorted_patients = GetNewestDateTimeSorted(_sort_rule.SortDirection, _patients);
+                    break;
+
+                case PatientSortProperty.Name:
+                    sorted_patients = GetNameSorted(_sort_rule.SortDirection, _patients);
+                    break;
+
+                case PatientSortProperty.ID:
+                    sorted_patients = GetIDSorted(_sort_rule.SortDirection, _patients);
+                    break;
+            }
+
+            return sorted_patients;
         }
 
         private IQueryable<IPatientDMA> GetNewestDateTimeSorted(SortDirection _sort_direction, IQueryable<IPatient> _patients)
@@ -529,7 +630,7 @@
         private IQueryable<IPatient> GetFilteredPatients(IQueryable<string> _filtered_words)
         {
             // A null word set yields no patients, while an empty word set yields every patient
-            // unfiltered.
+            // unfiltered. The patient counts and ranges follow the same rule.
             if (_filtered_words == null)
             {
                 return Enumerable.Empty<IPatient>().AsQueryable();
